When the land tax rate changes, recomputing the monthly deduction column yjmsje1 for the whole grid can go wrong if the user has sorted the view by that column. Rows can change position while the pass is running, so one row may be computed twice and another keep its old amount. A full recompute must leave every row it covers with the amount for the new rate, whatever the sort order. The choice between half and full deduction, and the rate used after a cell change, should each be stated once. Amounts themselves must not change.

The public CalculateYJMJE checks that the tax source passed in is the current one, then walks the view from row handle 0 up to DataRowCount and recomputes each handle. A row handle is a position in the view as it is sorted at that moment, not the identity of a record. The private overload reads jmmj and ssjmxzDm at that position and writes yjmsje1 back to it. So the loop writes to the very column the user may have sorted by, while using positions that depend on that sort.

Take three rows sorted ascending by yjmsje1, all with a code that takes the full factor, at a rate of 6. With jmmj of 120, 240 and 360 they show 60, 120 and 180. Now the rate becomes 24. Under the present loop, handle 0 is the 120 row and becomes 240, which moves it to the end if the grid repositions it at once. Handle 1 is then the 360 row, which becomes 720 and goes last. Handle 2 is that same row again. The 240 row is never reached and still shows 120, where 480 is right.

With the order held, handles 0, 1 and 2 remain the 120, 240 and 360 rows for the whole pass, and they end at 240, 480 and 720. Only then does the view sort itself again. Nothing signals the wrong result today: the stale 120 looks like any other amount, and the user has no reason to doubt it. That is why I treat this as a correctness problem and not a display matter.

ColumnView, which GridView derives from, offers BeginSort and EndSort for exactly this situation, so I bracket the loop with them. I considered reading all inputs first and writing afterwards, but the writes would still go by handle and would still land on rows that have moved. Looping backwards only changes which rows suffer. Clearing the user's sort and restoring it later would touch settings that this class has no business changing. Holding the order is the smallest thing that removes the cause.

EndSort belongs in a finally block. A cell that fails to convert, or a handler that throws while a value is being written, must not leave the view locked, because the user would then have a grid that no longer sorts. I also read DataRowCount once, after the order is held, so that the bound of the loop and the handles describe the same arrangement. Rows that an active filter hides are outside that count now and remain outside it; I am not widening what the pass covers.

The private overload fetches the view by itself through UserControlReturn.GetGridView on every call. Once the order is held on a particular view, the row computation should plainly work on that same object, so I pass the view in. This also spares the repeated lookup for each row, but the main gain is that the lock and the writes visibly concern one view. The overload is private, so its signature can change freely. The public CalculateYJMJE keeps its parameters and its check on ysuuid.

While that method is open, its two branches deserve attention. They write the same cell with the same call and differ only in 0.5M or 1.0M. I move the choice into GetDiscount, which returns the factor for a code, and leave one write of yjmsje1. The codes 0010019906 and 0010019907 still give one half and everything else gives one, including the empty string that Convert.ToString yields for a null cell. For jmmj 120 at a rate of 6, code 0010019906 gives 30 before and after, and any other code gives 60.

On the cell-change side, the ssjmxzDm and jmmj branches each read dwse from CurrentYSXX and then call the row computation. With the view now a parameter, both would have to fetch that as well, so I give them a shared CalculateEditedRow that reads the rate, takes the view from GetGridView as today, and computes the one row. It runs at the same point as before, after the dates have been filled in the first branch and ahead of the base handling.

I deliberately do not hold the order for a single changed cell. The ssjmxzDm branch writes BeginDate and EndDate before the amount, so in principle a sort on a date column could matter there too. But that row is normally the one the user is editing, and the grid probably leaves it in place until the row is committed. Ending a sort lock in the middle of that would force a re-sort under the user's cursor, which is a worse trade without evidence that it is needed.

A test should sort a view ascending by yjmsje1, load the three rows above, recompute at 24 and expect 240, 480 and 720, then repeat with a descending sort and with no sort. It should also check that a half-factor row keeps its factor, and that sorting works after a write throws. One thing to verify by hand is the handling behind CalculateGrid: it probably runs for each written cell, and if it reads a grid summary, that figure may only be current once EndSort has run.

@@ -2,7 +2,8 @@
  * Keeps the grid column yjmsje1 in step with each row's jmmj and ssjmxzDm values. An edit to
  * either cell recomputes that row, and CalculateYJMJE recomputes every row for the current tax
  * source. The rate used is the dwse of myHelper.CurrentYSXX, and the per-row amount comes from
- * CalculateYJMSJE.
+ * CalculateYJMSJE: jmmj * rate * factor / 12, rounded. The full recompute holds the sort order
+ * of the view until the last row is written, because yjmsje1 may itself be a sorted column.
  */
 using System;
 using eTax.Library;
@@ -25,9 +26,21 @@
             if (myHelper.CurrentYSXX != null && ysxx.ysuuid == myHelper.CurrentYSXX.ysuuid)
             {
                 GridView gridView = UserControlReturn.GetGridView() as GridView;
-                for (int i = 0; i < gridView.DataRowCount; i++)
+                // Row handles follow the sort order. If the view is sorted by yjmsje1, writing an
+                // amount could move the row and make the loop skip one row and repeat another, so
+                // the order is held until every row is written.
+                gridView.BeginSort();
+                try
                 {
-                    this.CalculateYJMJE(i, sebz);// 计算时按照行索引值进行计算
+                    int rowCount = gridView.DataRowCount;
+                    for (int i = 0; i < rowCount; i++)
+                    {
+                        this.CalculateYJMJE(gridView, i, sebz);// 计算时按照行索引值进行计算
+                    }
+                }
+                finally
+                {
+                    gridView.EndSort();
                 }
             }
         }
@@ -40,21 +53,38 @@
         }
         /// <summary>
         /// Writes the result back into yjmsje1 of the given row, so callers must pass a valid row
-        /// handle of the grid's view.
+        /// handle of gridView. A caller that loops over rows must hold the sort order of that view.
         /// </summary>
-        private void CalculateYJMJE(int rowHandle, decimal sebz)
+        private void CalculateYJMJE(GridView gridView, int rowHandle, decimal sebz)
         {
-            GridView gridView = UserControlReturn.GetGridView() as GridView;
             decimal jmmj = gridView.GetRowCellValue(rowHandle, "jmmj").ToDecimal();
             string jmxzDm = Convert.ToString(gridView.GetRowCellValue(rowHandle, "ssjmxzDm"));
             //计算扣减项目减免税额
+            gridView.SetRowCellValue(rowHandle, "yjmsje1", CalculateYJMSJE(jmmj, sebz, GetDiscount(jmxzDm)));
+        }
+        /// <summary>
+        /// Returns the share of the tax that the given deduction code takes off.
+        /// </summary>
+        private static decimal GetDiscount(string jmxzDm)
+        {
             if (jmxzDm == "0010019906" || jmxzDm == "0010019907")//国家矿山和企业矿山扣减项目
             {                
                 // These two codes use a factor of 0.5. Every other code uses 1.0, including a null
                 // cell, which Convert.ToString turns into an empty string.
-                gridView.SetRowCellValue(rowHandle, "yjmsje1", CalculateYJMSJE(jmmj, sebz, 0.5M));
+                return 0.5M;
             }
-            else gridView.SetRowCellValue(rowHandle, "yjmsje1", CalculateYJMSJE(jmmj, sebz, 1.0M));
+            return 1.0M;
+        }
+        /// <summary>
+        /// Recomputes the one row whose cell was changed, at the rate of the current tax source.
+        /// The sort order is not held here, so that the grid is not re-sorted while the user is
+        /// still editing the row.
+        /// </summary>
+        private void CalculateEditedRow(int rowHandle)
+        {
+            decimal sebz = myHelper.CurrentYSXX.dwse.ToDecimal();
+            GridView gridView = UserControlReturn.GetGridView() as GridView;
+            CalculateYJMJE(gridView, rowHandle, sebz);
         }
         public override void CalculateGrid(BaseView changedView, string changedFieldName, int changedRowHandle, object newValue)
         {
@@ -71,13 +101,11 @@
                     gridView.SetRowCellValue(changedRowHandle, "BeginDate", DateTimeConvert.TryParse(deductionInfo.jmqxq));
                     gridView.SetRowCellValue(changedRowHandle, "EndDate", DateTimeConvert.TryParse(deductionInfo.jmqxz));
                 }
-                decimal jmSebz = myHelper.CurrentYSXX.dwse.ToDecimal();
-                CalculateYJMJE(changedRowHandle, jmSebz);
+                CalculateEditedRow(changedRowHandle);
             }
             else if (string.Compare(changedFieldName, "jmmj", true) == 0)
             {
-                decimal sebz = myHelper.CurrentYSXX.dwse.ToDecimal();
-                CalculateYJMJE(changedRowHandle, sebz);
+                CalculateEditedRow(changedRowHandle);
             }           
             // The base handling runs for every changed field, after any row recomputation above.
             base.CalculateGrid(changedView, changedFieldName, changedRowHandle, newValue);
